The results tests pin down the marks in every round, but the scores only in some of them. Both warehouse rounds check no score at all. The second rounds of high noon and agency check only marks. A wrong point total in those modes would therefore pass unnoticed.

Returning to the menu after a win is tested only in heist, with pads. Nothing checks that a win reached in another mode, confirmed with keypad minus, still goes to the menu and clears the scores when a level is left in the list. That case needs a test too.

Each test opens a results scene through `Open` and records a round with the manager's setters. It then compares `host.Marks()` against a sorted string of Pass, Fail and Bonus labels, and in most first rounds compares `Scores()` against the four totals. Marks and scores are separate outputs. A mode could label a seat Pass and still fail to add the point, or add a bonus point without the label. Where only the marks are asserted, that mismatch goes unseen.

The gap is concrete. After its marks, the warehouse test has nothing but the marks of both rounds. The high noon second round (Cowboy, Damsel, Drunk, Bartender) and the agency second round (Target with cash at the dance, Bodyguard killed by the Agent) also stop at the marks. These are the rounds that cover the less obvious rules: the Drunk in the saloon, the Transporter's box drop, the Boss with cash and a victim. That makes them the rounds where a scoring slip is most likely.

The totals follow the pattern the other tests already establish. A Pass alone is worth 1, as with the Renegade's 1 or each Camper's 1. A Bonus with a Pass is worth 2, as with the Sheriff or the Summer Camp Killer. Since `GM` is looked up on each use and reaches the manager of the host started last, each `Open` probably starts from a fresh manager with zero scores. That matches the agency second round, which would otherwise carry the first round's points.

The expected totals come straight from the marks:
- High noon second round: "p1Pass p2Pass p3Pass p4Pass"… more precisely "p1Pass p2Pass p3Pass p4Fail", so `{ 1, 1, 1, 0 }`.
- Agency second round: "p1Pass p2Fail p3Pass p4Pass", so `{ 1, 0, 1, 1 }`.
- Warehouse first round: "p1Pass p2Pass p3Fail p4Pass", so `{ 1, 1, 0, 1 }`.
- Warehouse second round: "p1Bonus p1Pass p2Fail p3Pass p4Fail", so `{ 2, 0, 1, 0 }`.

Today those rounds assert nothing numeric. With the new assertions, a mode that marks the Witness as Bonus but adds only 1 point fails the test.

I am not rewriting the assertions into a shared helper that checks marks and scores together. The existing tests call `Marks()` and `Scores()` side by side with short comments stating the point totals. Following that same shape keeps the file uniform and the change small. I also leave the Summer Camp second round as it is, since it already checks the Killer's total.

The second gap is navigation. The header says a press moves on "to the menu after a win or to the role screen of a level in the list". The only win-path test is heist, driven by `Play.All("a")`, and nothing there puts a level in `GM.levels`. Keypad minus is only tested where no one has won, and it leads to `role_select_arena`. So nothing checks which of the two rules takes precedence when both apply.

I add a separate test in Summer Camp with "arena" added to `GM.levels`. p2 starts at 8, so the Counselor's lone kill of the Killer (pass plus bonus) brings BO to 10. The others stay at 0, 1 and 1. This mirrors the heist case of 10 against at most 1, which shows AL WINS. I assert the marks, the scores `{ 0, 10, 1, 1 }` and "text p2Win: BO WINS!", whose label format follows "text p1Win: AL WINS!". Then I send "key KeypadMinus\nframes" and expect `("main_menu", 0)` for the scene and `p2_score`. If the scene instead preferred the level list, it would land on `role_select_arena` and the test would say so.

This also covers the keypad path on a win, which the heist test leaves out since it uses pads only. Checking `p2_score` rather than `p1_score` matters: the heist test checks `p1_score`, which was the winner there. Here it confirms that the winner's own 10 is cleared, not just a seat that would be 0 anyway. No existing assertion is loosened or removed. Every change adds checks beside the current ones, with comments that state where each total comes from.

@@ -88,6 +88,8 @@
         GM.SetPlayerLocation("player_3", "saloon");
         GM.SetPlayerVictims("player_3", "player_4");
         Assert.Equal("p1Pass p2Pass p3Pass p4Fail", host.Marks());
+        // Each of the three passes is worth 1 and the Bartender's fail is worth nothing.
+        Assert.Equal(new[] { 1, 1, 1, 0 }, Scores());
     }
 
     [Fact]
@@ -129,6 +131,8 @@
         GM.SetDead("player_3");
         GM.SetPlayerVictims("player_4", "player_3");
         Assert.Equal("p1Pass p2Fail p3Pass p4Pass", host.Marks());
+        // The Target, Bodyguard and Agent each score 1; the Hitman who killed no one scores 0.
+        Assert.Equal(new[] { 1, 0, 1, 1 }, Scores());
     }
 
     [Fact]
@@ -168,6 +172,8 @@
         // cash fails.
         GM.p4BoxDrop.Add("office");
         Assert.Equal("p1Pass p2Pass p3Fail p4Pass", host.Marks());
+        // The Driver, Undercover and Transporter each score 1 and the Boss scores nothing.
+        Assert.Equal(new[] { 1, 1, 0, 1 }, Scores());
 
         host = Open("post_game_warehouse", "Witness", "Undercover", "Boss", "Snitch");
         // The Witness fires and kills the Undercover and the Snitch, earning a pass and a bonus;
@@ -180,5 +186,27 @@
         GM.SetMoney("player_3");
         GM.SetPlayerVictims("player_3", "player_2");
         Assert.Equal("p1Bonus p1Pass p2Fail p3Pass p4Fail", host.Marks());
+        // The Witness's pass and bonus make 2 points and the Boss's pass makes 1.
+        Assert.Equal(new[] { 2, 0, 1, 0 }, Scores());
+    }
+
+    [Fact]
+    public void AWinConfirmedOnKeypadMinusReturnsToTheMenuEvenWithALevelLeft()
+    {
+        Host host = Open("post_game_summercamp", "Killer", "Counselor", "Camper", "Camper");
+        GM.levels.Add("arena");
+        // Starting p2 at 8 means the Counselor's pass and bonus bring it to 10 against at most 1
+        // for anyone else, which the screen shows as BO WINS.
+        GM.p2_score = 8;
+        GM.SetDead("player_1");
+        GM.SetPlayerVictims("player_2", "player_1");
+        Assert.Equal("p1Fail p2Bonus p2Pass p3Pass p4Pass", host.Marks());
+        Assert.Equal(new[] { 0, 10, 1, 1 }, Scores());
+        Assert.Contains("text p2Win: BO WINS!", host.Do("show"));
+
+        // The win comes before arena left in the list, so keypad minus returns to the main menu
+        // and erases the winner's score.
+        host.Do("key KeypadMinus\nframes");
+        Assert.Equal(("main_menu", 0), (host.Scene(), GM.p2_score));
     }
 }
